When an object warps into a depot, its landing spot is picked at random with no regard for what is already inside, so a ship can arrive on top of another. Designers should be able to let a depot look for a free spot over a limited number of attempts, settling for the least crowded one. Depots that do not opt in must behave as they do today.

For a warp query that is not exact, the depot draws one distance between 0 and maxDist and one angle, and writes the resulting point straight into TempPosition. maxDist already subtracts the warping object's radius, so the arrival stays within the sphere, but nothing compares the point with the objects in m_ObjectsInDepot. In a busy depot the single draw can easily land on a parked ship. The set the depot keeps for its enter and leave messages already says who is inside, so the missing piece is only to consult it.

I want a per-depot number of attempts, public like m_Team so it can be set on each depot, with 1 as the default. Each attempt makes the same two random draws as now, then measures the free space to the nearest occupant: the XY distance minus both radii. The search stops at the first spot that does not overlap and otherwise keeps the one with the most room. I prefer this to computing a free spot directly, because the uniform draw of distance and angle stays the basis and the cost is bounded by the number set. I also prefer it to refusing the query when the depot is full, since a warp that gets no answer is worse than a tight landing.

Take a depot at the origin with maxDist 40, a warping radius of 10 and one ship of extent 10 parked at (20, 0). If the first draw is distance 25 at angle 0, the present code answers (25, 0), five units from the parked ship's centre. With four attempts, that spot scores 5 - 10 - 10 = -15 and is passed over; a second draw of distance 30 at angle pi gives (-30, 0), which scores 50 - 20 = 30 and is taken at once. If all four overlap with scores of -15, -8, -12 and -19, the -8 spot is used.

With the value at 1, or at zero or below, which I treat as 1, the loop runs exactly once and its spot always wins, because any score beats negative infinity. That keeps the same two random calls in the same order and the same zero z. An empty depot scores infinity and accepts the first draw. The warping object must not block itself when it is already inside, and destroyed entries or ones without a collider are skipped. An object switched off without leaving the trigger probably stays in the set; at worst it steers the choice or costs a few draws, and never prevents an answer. Occupant size comes from the collider bounds, the larger of the x and y extents, which may overstate an irregular shape slightly.

The branch after the else involves no random choice of spot, so I leave it alone. Tests should seed the random generator and pin that one attempt returns the same point as today, that an overlapping first draw is rejected when more attempts are allowed, that the roomiest spot wins when every draw overlaps, and that the warping object's own presence in the set is ignored.

@@ -33,6 +33,11 @@
     /// -1 means no team; as a warp target, the depot then accepts objects of any team.
     /// </summary>
     public int m_Team = -1;
+    /// <summary>
+    /// How many random spots a warp query may try to land clear of the objects already inside.
+    /// With 1 the first spot is used whatever is there.
+    /// </summary>
+    public int m_WarpSpotTries = 1;
 
 	public BasicEffect	m_DepositEffect;
 	public BasicEffect	m_HealEffect;
@@ -222,6 +227,25 @@
 		}
     }
 	
+	// Free space in the XY plane between an object of this radius at Spot and the nearest other
+	// object in the depot. Negative means they overlap.
+	private float GetWarpClearance(Vector3 Spot, float fRadius, GameObject WarpingObject)
+	{
+		float clearance = Mathf.Infinity;
+		foreach( GameObject obj in m_ObjectsInDepot )
+		{
+			if(null == obj || null == obj.collider || obj == WarpingObject)
+			{
+				continue;
+			}
+			
+			Vector3 extents = obj.collider.bounds.extents;
+			float dist = (new Vector2(Spot.x - obj.transform.position.x, Spot.y - obj.transform.position.y)).magnitude;
+			clearance = Mathf.Min(clearance, dist - fRadius - Mathf.Max(extents.x, extents.y));
+		}
+		return clearance;
+	}
+	
 	private void OnGetValidWarpPosition(ref Vector3 Position, ref GameObject WarpingObject, ref bool Exact)
 	{
         if (!m_Definition.isWarpTarget)
@@ -267,10 +291,20 @@
 				float maxDist = thisCol.radius - fWarpingRadius;
 				
 				//keep warp inside safe dist
-				float dist = Random.Range(0, maxDist);
-				float angle = Random.Range(0, (Mathf.PI * 2));
-				TempPosition.x = transform.position.x + Mathf.Cos(angle) * dist;
-				TempPosition.y = transform.position.y + Mathf.Sin(angle) * dist;
+				float bestClearance = Mathf.NegativeInfinity;
+				for(int i = 0; i < Mathf.Max(1, m_WarpSpotTries) && bestClearance < 0; ++i)
+				{
+					float dist = Random.Range(0, maxDist);
+					float angle = Random.Range(0, (Mathf.PI * 2));
+					Vector3 spot = new Vector3(transform.position.x + Mathf.Cos(angle) * dist, transform.position.y + Mathf.Sin(angle) * dist, 0);
+					
+					float clearance = GetWarpClearance(spot, fWarpingRadius, WarpingObject);
+					if(clearance > bestClearance)
+					{
+						bestClearance = clearance;
+						TempPosition = spot;
+					}
+				}
 			}
 			else
 			{
